GetDictKeyFromName in the certificate search control only recognises a container name when it matches character for character. A name that differs merely in letter case, or carries a stray space at either end, gets the same empty answer as an unknown container, so a supported certificate type looks unsupported and nothing says why. Such names should resolve to the certificate key of the container they mean, regardless of the machine's regional settings. The six exact names must keep their present keys, and null or truly unknown names must still give an empty string, not an exception.

GetDictKeyFromName takes a container name and runs it through a C# switch on the string. There are six labels, from RTS_INDIVIDUAL_BONUS to RTS_INDIVIDUAL_SPRINT, and each returns one CERT_ key. Everything else lands in the default branch and returns string.Empty. A string switch compares by exact ordinal equality, so the spelling must agree in every character, including case and any white space at the ends.

The trouble is what the default branch ends up covering. It is meant for containers that have no certificate key, but it also catches containers that do have one and are merely written a little differently. The comment above the method tells callers to check for an empty result, and a caller that does so can only conclude that the container is unsupported. The method never throws, so a near miss leaves no trace at all.

Two inputs show it. With "rts_individual_index" the present switch finds no label, because every label is upper case, and the result is string.Empty. With "RTS_INDIVIDUAL_DISCOUNT " and its trailing space, the switch again finds nothing and returns string.Empty. Under the new lookup the first gives "CERT_INDEX" and the second gives "CERT_DISCOUNT", which is what the same names give today when they are written exactly.

The smallest repair would be to keep the switch and feed it a trimmed, upper-cased copy of the name. I decide against that because it splits the rule in two: the conversion sits at the top, and every label has to be upper case for the conversion to help. Someone who later writes a label in mixed case would get a branch that can never be reached, and neither the compiler nor the method would complain. That is the same silent miss again, just moved to the other side of the comparison.

Upper-casing also invites a culture mistake. A plain ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital letter. All six names contain INDIVIDUAL, so a lower-case name would then fail on such a machine for every certificate type. ToUpperInvariant() would avoid that, but it relies on each future reader knowing why that particular call was chosen.

So I hold the pairs in a dictionary built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, which means the names stored in it and the names looked up in it follow one rule, however either is written. Ordinal comparison ignores the culture altogether, which suits these names: they are identifiers, not text that a person reads. The comparer does nothing about white space, so the method trims the incoming name before it asks the table.

I trim only the ends. White space inside a name, or a hyphen where an underscore belongs, still makes it a different name, and it still yields string.Empty. Going further would mean guessing which container was meant, and a wrong certificate key is worse than none. Differences in case and padding at the ends do not leave that doubt, because no two of the six names become equal once both are ignored.

Null needs care, since the move from a switch to a dictionary changes what happens by default. A switch on a null string simply goes to the default branch and returns string.Empty, whereas TryGetValue throws ArgumentNullException for a null key, and calling Trim() on null fails even earlier. The method therefore answers null with string.Empty before it touches either. An empty name, or one made only of spaces, trims to the empty string, is not in the table and comes back as string.Empty as well, which is also what the switch gives for it.

The table is static and read-only because its content is the same for every instance of the control. It is filled once by a small private method, and after that it is only read. I write the pairs as plain Add calls with the full container names, so a text search for RTS_INDIVIDUAL_AKTIENANLEIHEN still leads straight to CERT_REVERSE_CONVERTIBLE. Cutting off the shared RTS_INDIVIDUAL_ prefix would be shorter, but it would lose that and would raise the question of what a name without the prefix should mean.

One consequence of that choice deserves a mention. Add throws if a name is entered twice, and with this comparer two spellings that differ only in case count as the same name. As the table is filled during type initialisation, such a slip would surface as a type initialisation failure when the control is first used. The six names are distinct, so it cannot happen now, and I would rather have a later duplicate fail loudly than have one entry quietly win over the other.

The reach is small. The method is private and keeps its name, parameter and return type, so no other class can depend on its refusal of a lower-case name. The main search control creates this control with itself, the search parameters and the two appearance objects, and that call needs no adjustment. I treat this as correcting the lookup's own answer and do not claim that a particular search result changes with it. Which spellings actually arrive from configuration still has to be checked.

The comments have to follow the behaviour. The summary on the method promises an exact, case-sensitive match, which stops being true, so it should state the new rule and show a padded lower-case example next to the exact one. Its warning about the empty result remains valid and stays. The description at the top of the file mentions the lookup in passing, and a few words there about case and white space spare the reader a wrong assumption. The imports gain System for StringComparer and System.Collections.Generic for the dictionary.

A test should pin all six exact names to their keys first, because a typing slip while moving the pairs is the likeliest way to do harm here. Then it should cover one lower-case name, one with spaces on both sides, and the lower-case index name again with the current culture set to Turkish. On the other side it should check that null, the empty string, a string of blanks, an unknown name such as "RTS_INDIVIDUAL_OTHER" and a name with a space in the middle all return string.Empty without throwing. As the method is private, the test probably has to reach it through reflection, which I prefer to widening its access for that purpose alone.

@@ -1,6 +1,7 @@
 /*
  * Sets up the certificate search sub-control and adds a private lookup that turns container names
- * into certificate dictionary keys. Construction builds the designer container, reads the
+ * into certificate dictionary keys, whatever their case and ignoring white space around them.
+ * Construction builds the designer container, reads the
  * CERT_ISSUER search parameter and then runs the inherited component setup. The remaining
  * overrides return fixed values for the settings file, the Certificates metadata consumer and the
  * CertificateSearch control type. Dispose frees the container when disposing and then defers to
@@ -8,6 +9,8 @@
  */
 namespace MarketManager.Ui.Search.Certificates
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using MarketManager.Data.Metadata;
     using MarketManager.Ui.Search.Look.Appearance;
@@ -24,6 +27,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The certificate keys by container name. Names are compared without regard to case and
+        /// independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> CertificateKeysByContainerName = CreateCertificateKeys();
 
         #region Constructor
         /// <summary>
@@ -44,35 +53,26 @@
         }
 
         /// <summary>
-        /// Maps a container name to its certificate key by exact, case-sensitive string match; for
-        /// example, "RTS_INDIVIDUAL_DISCOUNT" gives "CERT_DISCOUNT". Any other name, including
-        /// null, falls through to the default and yields string.Empty rather than throwing, so
-        /// callers must check for an empty result.
+        /// Maps a container name to its certificate key. Upper and lower case are treated alike and
+        /// white space around the name is ignored; for example, "RTS_INDIVIDUAL_DISCOUNT" and
+        /// " rts_individual_discount " both give "CERT_DISCOUNT". Any other name, including null,
+        /// yields string.Empty rather than throwing, so callers must check for an empty result.
         /// </summary>
         private string GetDictKeyFromName(string containerName)
         {
-            switch (containerName)
+            // The dictionary does not accept a null key, so null is answered before the lookup.
+            if (containerName == null)
             {
-                case "RTS_INDIVIDUAL_BONUS":
-                    return "CERT_BONUS";
+                return string.Empty;
+            }
 
-                case "RTS_INDIVIDUAL_AKTIENANLEIHEN":
-                    return "CERT_REVERSE_CONVERTIBLE";
+            string certificateKey;
+            if (CertificateKeysByContainerName.TryGetValue(containerName.Trim(), out certificateKey))
+            {
+                return certificateKey;
+            }
 
-                case "RTS_INDIVIDUAL_DISCOUNT":
-                    return "CERT_DISCOUNT";
-
-                case "RTS_INDIVIDUAL_INDEX":
-                    return "CERT_INDEX";
-
-                case "RTS_INDIVIDUAL_OUTPERFORMANCE":
-                    return "CERT_OUTPERFORMANCE";
-
-                case "RTS_INDIVIDUAL_SPRINT":
-                    return "CERT_SPRINT";
-                default:
-                    return string.Empty;
-            }
+            return string.Empty;
         }
 
 
@@ -126,5 +126,25 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Builds the table behind GetDictKeyFromName. Each container name may be entered only once;
+        /// names that differ only in case count as the same name.
+        /// </summary>
+        private static Dictionary<string, string> CreateCertificateKeys()
+        {
+            // Ordinal comparison, because the names are identifiers and contain letters such as
+            // "I" whose case mapping differs between cultures.
+            Dictionary<string, string> certificateKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            certificateKeys.Add("RTS_INDIVIDUAL_BONUS", "CERT_BONUS");
+            certificateKeys.Add("RTS_INDIVIDUAL_AKTIENANLEIHEN", "CERT_REVERSE_CONVERTIBLE");
+            certificateKeys.Add("RTS_INDIVIDUAL_DISCOUNT", "CERT_DISCOUNT");
+            certificateKeys.Add("RTS_INDIVIDUAL_INDEX", "CERT_INDEX");
+            certificateKeys.Add("RTS_INDIVIDUAL_OUTPERFORMANCE", "CERT_OUTPERFORMANCE");
+            certificateKeys.Add("RTS_INDIVIDUAL_SPRINT", "CERT_SPRINT");
+
+            return certificateKeys;
+        }
+
     }
 }
